Cloud uploads and downloads can overlap: an upload already under way does not stop a download or second upload from opening the same saved game, and listeners cannot tell whose result they get. Run them one at a time, later requests waiting, repeated ones merged, and a waiting upload sending what is saved when its turn comes. An upload with something waiting behind it should leave the reporting to what follows. Logging out should end all cloud work as failed, and late answers must not write saves or re-enable the download. An operation that hits an exception should be logged and reported as failed, not thrown.

UploadToCloud and DownloadFromCloud each open the one Play Games saved game and carry on inside nested callbacks. Nothing records that an operation is under way, so a second call simply opens the same file again. GameManager calls UploadToCloud by itself when the player is authenticated, and GameServicesOperationWindow starts both kinds, so an overlap needs nothing exotic: an automatic upload still travelling when the player opens the window is enough.

Two things go wrong then. The operations work on the same cloud file from separately opened metadata, so a download may read the copy from before the upload or the one after it, depending on timing. And OnCloudOperation carries only a bool. The window subscribes to it, so the first result to arrive, possibly that of the automatic upload, looks like the answer to the player's own request.

Logging out has a related hole. MobileLogout sets cloudSaveExists to false, but a commit that succeeds afterwards runs cloudSaveExists |= success and turns it back on. The list fetched at sign-in assigns the same field without asking whether the player is still signed in. A download whose data arrives after the logout still goes through SaveFromCloud, which writes the cloud slots and stats over the local ones.

The cure is to let a single operation run and keep the others in a queue. Refusing a request while busy would be shorter, but the caller would have to retry, and neither GameManager nor the window is written for that. A queue keeps both public methods as they are, and when nothing is running a request still starts at once, inside the call.

The queue holds kinds of operation, not prepared data, so the upload bytes are built when the upload starts. Today they are built at the call, which amounts to the same thing while nothing else runs. For an upload waiting behind a download it matters: bytes captured early would put the replaced local progress back over the cloud copy the player has just chosen. Reading late also means one waiting upload covers any number of requests, so each kind needs to wait only once.

The event needs a rule of its own, because queueing alone would make the window's confusion certain: the automatic upload would always finish first. So an upload that ends while something waits raises nothing, and the waiting operation reports instead. A download always reports its own result, even with an upload behind it, because the player asked for it and its result is not replaced by a later upload. I could add an argument to the event, but the existing subscriber takes one bool and has to keep compiling.

Take an automatic upload in flight when the window asks for a download, with every status Success. Under the present lines both open the file and the event fires true twice, in whatever order the answers come. Under the new lines the download waits, the upload's commit sets cloudSaveExists and raises nothing, the download then opens the file, and the event fires once with the download's outcome. If the upload fails instead, the download still runs and is still the only one to report.

For the logout, suppose an upload is committing and cloudSaveExists is false. Today MobileLogout leaves it false, the late Success makes it true, and the event says true. With the change the logout empties the queue, ends the upload as failed and raises false once; the late Success belongs to an operation that is over, so it is ignored and the field stays false. The cloud may in fact have received that upload. I accept the pessimistic report, because the signed-out session can no longer use the result.

Recognising late answers takes a number per started operation. A plain busy flag would not do: after a logout and a new sign-in another operation may be running, and an old answer would pass for its own. Each callback carries its number and goes on only if that operation is still the running one. An old call can still finish on the service side during the new session, which this class cannot prevent, but it no longer touches local state.

Serialising also brings a new danger: if an exception leaves the running marker set, every later request waits for good. Today an exception while the upload data is built goes to the caller, one inside a callback goes to the library, and in neither case does the event fire. I route the start and every answer through one place that logs the exception and ends the operation as failed. Callers then get a result instead of an exception, which suits the window, since it listens for the end of the operation.

That same place also catches an exception thrown by a subscriber to the event. The operation has already ended by then, so ending it again does nothing and the event does not fire twice. The next waiting operation is not started in that case; it goes first when something is next requested. I find that acceptable for a faulty subscriber and not worth more machinery.

One remaining risk is a call that Play Games never answers, because everything behind it would wait. The library probably reports a lost connection through its status, but that should be checked on a device. I leave out a time limit, since giving up on a slow commit and starting the next operation would bring the overlap back. Logging out releases the queue in any case.

The sign-in check needs only a small addition: it accepts the fetched list while authenticated is true. It stays outside the queue, as it neither opens nor writes the saved game, and making it wait would delay the download button. The summary on OnCloudOperation has to change, because it promises an event for every upload and that no longer holds.

Tests should hold back the saved-game answers and release them one by one. They should pin that a second request opens nothing until the first has ended, that two uploads asked for during a download become one, and that an upload with a download behind it yields a single event. A waiting upload should send what is saved at its start, not at the request. A logout midway should give one false, after which a late read writes nothing and a late commit leaves the download unavailable. An exception while the upload is prepared should give false and leave the next request free to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -28,6 +29,20 @@
     /// </summary>
     private bool cloudSaveExists;
 
+    private enum CloudOperation { Upload, Download }
+
+    /// <summary>
+    /// The operations asked for while another one runs, oldest first. Each kind waits at most once,
+    /// as it reads what it moves only when it starts.
+    /// </summary>
+    private readonly Queue<CloudOperation> waitingCloudOperations = new Queue<CloudOperation>();
+    private CloudOperation? runningCloudOperation;
+
+    /// <summary>
+    /// Number of the operation started last; an answer to one that has already ended is ignored.
+    /// </summary>
+    private int cloudOperationNumber;
+
     private SteamLeaderboard_t topGrossingItemLeaderboard;
     private SteamLeaderboard_t topGrossingDealersLeaderboard;
     private SteamLeaderboard_t topGrossingDealers4WeeksLeaderboard;
@@ -36,7 +51,9 @@
     private SteamLeaderboard_t topQuickestDealersToWinTimePlayedLeaderboard;
 
     /// <summary>
-    /// Raised at the end of every cloud upload or download with whether it succeeded.
+    /// Raised at the end of a cloud upload or download with whether it succeeded. An upload that ends
+    /// while another operation waits raises nothing: the result of the waiting one follows. A logout
+    /// ends the running operation as failed and drops the waiting ones.
     /// </summary>
     public event Action<bool> OnCloudOperation;
 
@@ -172,6 +189,8 @@
         userName = "";
         cloudSaveExists = false;
         OptionsService.MobileLoginWithSocialPlatform = false;
+        waitingCloudOperations.Clear();
+        EndCloudOperation(cloudOperationNumber, false);
     }
 
     public void ShowAchievements()
@@ -200,53 +219,125 @@
     {
         PlayGamesPlatform.Instance.SavedGame.FetchAllSavedGames(DataSource.ReadNetworkOnly, (status, savedGames) =>
         {
-            cloudSaveExists = status == SavedGameRequestStatus.Success && savedGames.Exists(savedGame => savedGame.Filename == CLOUD_SAVE_FILENAME);
+            cloudSaveExists = authenticated && status == SavedGameRequestStatus.Success && savedGames.Exists(savedGame => savedGame.Filename == CLOUD_SAVE_FILENAME);
         });
     }
 
     /// <summary>
-    /// Sends the slots that load as OK and the lifetime stats, replacing the cloud copy.
+    /// Sends the slots that load as OK and the lifetime stats, replacing the cloud copy. While another
+    /// operation runs the upload waits, and sends what is saved when its turn comes.
     /// </summary>
     public void UploadToCloud()
     {
+        RequestCloudOperation(CloudOperation.Upload);
+    }
+
+    private void StartUpload(int operationNumber)
+    {
         byte[] cloudData = SaveService.PrepareCloudSaveData().ToJsonBytes();
-        OpenCloudSave((status, metadata) =>
-        {
-            if (status != SavedGameRequestStatus.Success)
-            {
-                OnCloudOperation?.Invoke(false);
-                return;
-            }
-
-            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, new SavedGameMetadataUpdate.Builder().Build(), cloudData, (commitStatus, committedMetadata) =>
+        OpenCloudSave(operationNumber, metadata =>
+        {
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, new SavedGameMetadataUpdate.Builder().Build(), cloudData, (commitStatus, committedMetadata) => RunCloudStep(operationNumber, () =>
             {
                 bool success = commitStatus == SavedGameRequestStatus.Success;
                 cloudSaveExists |= success;
-                OnCloudOperation?.Invoke(success);
-            });
+                EndCloudOperation(operationNumber, success);
+            }));
         });
     }
 
     public void DownloadFromCloud()
     {
-        OpenCloudSave((status, metadata) =>
+        RequestCloudOperation(CloudOperation.Download);
+    }
+
+    private void StartDownload(int operationNumber)
+    {
+        OpenCloudSave(operationNumber, metadata =>
+        {
+            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(metadata, (readStatus, cloudData) => RunCloudStep(operationNumber, () =>
+            {
+                EndCloudOperation(operationNumber, readStatus == SavedGameRequestStatus.Success && SaveFromCloud(cloudData));
+            }));
+        });
+    }
+
+    private void OpenCloudSave(int operationNumber, Action<ISavedGameMetadata> onOpened)
+    {
+        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(CLOUD_SAVE_FILENAME, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) => RunCloudStep(operationNumber, () =>
         {
             if (status != SavedGameRequestStatus.Success)
             {
-                OnCloudOperation?.Invoke(false);
+                EndCloudOperation(operationNumber, false);
                 return;
             }
-
-            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(metadata, (readStatus, cloudData) =>
-            {
-                OnCloudOperation?.Invoke(readStatus == SavedGameRequestStatus.Success && SaveFromCloud(cloudData));
-            });
-        });
-    }
-
-    private void OpenCloudSave(Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
-    {
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(CLOUD_SAVE_FILENAME, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, callback);
+            onOpened(metadata);
+        }));
+    }
+
+    private void RequestCloudOperation(CloudOperation operation)
+    {
+        if (!waitingCloudOperations.Contains(operation))
+        {
+            waitingCloudOperations.Enqueue(operation);
+        }
+        StartNextCloudOperation();
+    }
+
+    private void StartNextCloudOperation()
+    {
+        if (runningCloudOperation.HasValue || waitingCloudOperations.Count == 0)
+        {
+            return;
+        }
+
+        runningCloudOperation = waitingCloudOperations.Dequeue();
+        int operationNumber = ++cloudOperationNumber;
+        Action<int> start = runningCloudOperation == CloudOperation.Upload ? (Action<int>)StartUpload : StartDownload;
+        RunCloudStep(operationNumber, () => start(operationNumber));
+    }
+
+    private bool IsCloudOperationRunning(int operationNumber)
+    {
+        return runningCloudOperation.HasValue && operationNumber == cloudOperationNumber;
+    }
+
+    /// <summary>
+    /// Runs the start of an operation or its reaction to an answer, unless it has already ended. One
+    /// that throws ends the operation as failed, so that the waiting ones are not held up.
+    /// </summary>
+    private void RunCloudStep(int operationNumber, Action step)
+    {
+        if (!IsCloudOperationRunning(operationNumber))
+        {
+            return;
+        }
+
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            EndCloudOperation(operationNumber, false);
+        }
+    }
+
+    private void EndCloudOperation(int operationNumber, bool success)
+    {
+        if (!IsCloudOperationRunning(operationNumber))
+        {
+            return;
+        }
+
+        bool superseded = runningCloudOperation == CloudOperation.Upload && waitingCloudOperations.Count > 0;
+        runningCloudOperation = null;
+        if (!superseded)
+        {
+            OnCloudOperation?.Invoke(success);
+        }
+        StartNextCloudOperation();
     }
 
     /// <summary>
